Removing a member from a relay leaves a hole in the running order: take the second of four away and the others stay at 1, 3 and 4, although relay orders are meant to start at 1 and rise by one. The members behind the removed one should move up when it is removed. Removing a participant from a single registration should work as it does now.

RemoveRegistrationParticipantFast does one thing today: it passes the link to Context.Remove. The opening comment says that relay members carry an Order starting at 1 and rising by one, but nothing in the removal keeps that true. Once a member other than the last is gone, the remaining orders have a hole, and anyone who reads Order as a leg number gets a wrong answer.

I want the removal itself to close the gap, because that is where the hole is made and where both the link and its Order are at hand. The lookup just above already includes the registration and its RegistrationParticipants, so a link found that way brings its fellow members with it, and the signature can stay as it is. A separate renumbering operation would leave every caller to remember a second step. Rewriting all orders from 1 would be another route, but it would also alter members ahead of the removed one if older data already has holes, so I only shift those with a strictly greater Order, each by one.

With orders 1, 2, 3 and 4, removing the member at 2 currently leaves 1, 3 and 4. With the shift, 3 becomes 2 and 4 becomes 3, which gives 1, 2 and 3. Removing the member at 4 moves nobody, since no Order is greater. A link with Order 0 belongs to a single registration, so I leave the method's extra work out entirely there; otherwise a member at 1 beside it would drop to 0 and look like a single entry.

The method is synchronous and I do not want it to start querying, so it works with what is loaded. If the Registration or its collection is null, the link is removed and no orders move, as now. If only some members are loaded, only those move, which is why the summary should tell callers to load the members first. I keep Context.Remove as the first call, so a link it rejects fails there before any Order has changed. The new orders are set on the entities and reach the database when the caller saves. If the table has a unique index on registration and order, it still has to be checked that such a save goes through. The class keeps its constructor, so its registration in the module is unaffected.

Tests should pin down removal from the middle, the first and the last position of a relay, and two removals in a row before saving: from 1, 2, 3 and 4, taking the second and then the former third should leave 1 and 2. They should also cover a link with Order 0 beside a member at 1, where the 1 must stay, and a link whose Registration is not loaded, which must be removed without an exception.

@@ -3,7 +3,8 @@
  * looks up or removes single links. Each create method first hands the new Registration to the
  * base CreateAsync, then adds RegistrationParticipant rows through the context, and then creates a
  * Result pointing at the registration. Relay members carry an Order that starts at 1 and rises by
- * one, while single registrations use order 0.
+ * one, while single registrations use order 0. Removing a relay member moves the loaded members
+ * behind it up by one, so that the removal leaves no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
         {
             // FirstAsync throws when no link matches both ids. The registration's
             // RegistrationParticipants are loaded along with it, which CreateRelayMemberFastAsync
-            // reads.
+            // and RemoveRegistrationParticipantFast read.
             return Context
                 .Set<RegistrationParticipant>()
                 .Include(i => i.Participant).ThenInclude(i => i.RegistrationParticipants)
@@ -111,9 +112,35 @@
                 .FirstAsync(x => x.RegistrationId == registrationId && x.ParticipantId == participantId);
         }
 
+        /// <summary>
+        /// Removes the link and, for a relay, moves the members behind it up by one. Only loaded
+        /// members are moved, so the registration should come with its RegistrationParticipants.
+        /// </summary>
         public void RemoveRegistrationParticipantFast(RegistrationParticipant entity)
         {
             Context.Remove(entity);
+            MoveLaterRelayMembersUp(entity);
+        }
+
+        private static void MoveLaterRelayMembersUp(RegistrationParticipant removed)
+        {
+            // Order 0 marks a single registration, which has no running order to close.
+            if (removed.Order == 0)
+            {
+                return;
+            }
+
+            var members = removed.Registration?.RegistrationParticipants;
+            if (members == null)
+            {
+                return;
+            }
+
+            // Removing order 2 from 1, 2, 3 and 4 turns 3 into 2 and 4 into 3.
+            foreach (var member in members.Where(x => x.Order > removed.Order))
+            {
+                member.Order--;
+            }
         }
     }
 }
